A list derived from an existing element list takes over that list's objects and filter but not its sort settings, so a copy of a sorted list has no ordering of its own. The copy should be sorted by the same properties and directions as its source, so users see a consistent order.

GetElementList with a baseList takes the XPCollection out of the given list and builds a new one from the session, that collection and its Filter. Those three arguments are all that is passed on. Sorting is a separate setting on an XPCollection, and nothing here transfers it, so the copy starts with an empty Sorting. The objects may happen to arrive in the source's order, but the copy has no rule with which to keep that order, for instance when an object is added to it later.

I copy the sort entries right after the new collection is built, before it is wrapped in an XPElementList. Asking callers to sort the copy again would be the alternative, but they would have to know which properties and directions the source used, and the source collection already holds exactly that. I create a fresh SortProperty for each entry instead of adding the source's own instances, so the two collections share no mutable sort objects and re-sorting one later leaves the other alone. The loop goes into a small private helper, which keeps the method itself short.

Take a source sorted by [Name] ascending and then [Oid] descending. Today the copy's Sorting holds zero entries; with the change it holds two, in that sequence and with those directions. Sequence matters, because the first entry is the primary key and the next only breaks ties. For a source without sorting the loop body never runs, so the copy is built as it is now. The objects and the Filter are passed to the constructor as before.

A test should derive a list from one sorted on two properties with different directions, check that both entries carry over in order, and check that clearing the copy's Sorting leaves the source's untouched. An unsorted source deserves a case too. Callers that relied on getting an unsorted copy would notice the difference; that is probably rare, but it still has to be checked.

@@ -83,8 +83,11 @@
             XPCollection<TBase> collection = ((XPElementList<TBase, TOut>)baseList).XPCollection;
 
             // The new collection is built in this factory's session from the source collection's
-            // objects and its Filter.
+            // objects and its Filter. The constructor does not take over the Sorting, so it is
+            // copied separately.
             XPCollection<TBase> newCollection = new XPCollection<TBase>(session, collection, collection.Filter);
+            CopySorting(collection, newCollection);
+
             return new XPElementList<TBase, TOut>(newCollection);
         }
 
@@ -126,5 +129,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void CopySorting(XPCollection<TBase> source, XPCollection<TBase> target)
+        {
+            // New SortProperty objects are created so that the two collections can be re-sorted
+            // independently of each other.
+            foreach (SortProperty sortProperty in source.Sorting)
+                target.Sorting.Add(new SortProperty(sortProperty.PropertyName, sortProperty.Direction));
+        }
+
+        #endregion
     }
 }
